Moving presets up and down is handled by two near-identical methods, and the enable flags for the buttons repeat the same bounds checks a third time. The copies have already drifted apart. If the selected preset is no longer in the list, for example after the selected preset is removed, the down flag still reports true, and the down command then throws instead of doing nothing. The move logic and the flag logic should share one rule. A selection that is missing from the list should disable both directions and never move or throw.

Today `MoveUp` and `MoveDown` each repeat the same steps. They check `SelectedConfiguration` for null, look it up with `Presets.IndexOf`, test a bound and call `Presets.Move`. `UpdateEnableButtons` then states the same bounds a third time, once for `CanUpMove` and once for `CanDownMove`. The rule "can the selected preset move by one step in this direction" is written four times, and the copies do not agree.

The disagreement appears when the selection cannot be found. `IndexOf` returns -1 in that case. `MoveUp` handles it by accident, because `selected - 1 < 0` is also true for -1, and its comment says so. `MoveDown` only tests `selected + 1 >= Presets.Count`. For -1 that is `0 >= Count`, which is false for any non-empty list, so it goes on to `Presets.Move(-1, 0)`. `ObservableCollection.Move` rejects a negative old index with an `ArgumentOutOfRangeException`. `CanDownMove` has the same gap. `IndexOf(...) + 1 < Presets.Count` becomes `0 < Count`, which is true, so the down button reports that it is enabled.

This case is not hypothetical. `RemovePreset` removes the preset and says plainly that it does not clear the selection. If the selected preset is the one removed, `SelectedConfiguration` still points at it. The `CollectionChanged` handler then recomputes the flags against a list that no longer contains it.

Take three presets A, B, C with B selected, and remove B. Today the list becomes [A, C], `IndexOf(B)` is -1, `CanUpMove` is false and `CanDownMove` is `0 < 2`, which is true. Pressing down calls `Move(-1, 0)` and throws. With one shared check, the starting index is -1, so the check fails for both offsets. Both flags are false and the command returns without touching the list.

I want a single private helper that, given an offset of -1 or +1, works out the current index and the target index. It returns whether the move is possible. It treats a null selection and a selection that is missing from the list the same way, by setting the starting index to -1. It requires the start to be non-negative and the target to lie inside `0 .. Count - 1`. A second small helper calls it and performs `Presets.Move` only when it succeeds. `MoveUp` and `MoveDown` become one-line calls with -1 and +1, and `UpdateEnableButtons` asks the same helper for each direction while discarding the indices. A flag is then true exactly when the matching command would move something, and that holds by construction rather than by keeping four expressions in step.

I considered simpler routes. I could add the missing `selected < 0` guard to `MoveDown` and `CanDownMove` and leave everything else alone. That fixes this instance but keeps four copies of the rule, so the next change to one of them can drift again. I also considered clearing `SelectedConfiguration` in `RemovePreset`. That changes selection behaviour the method deliberately avoids, and it would not protect against a selection set from elsewhere that is not in the list. Putting the rule in one place fixes the cause.

The public surface stays as it is. `MoveUp`, `MoveDown`, the commands and the two `[Reactive]` flags keep their names and signatures, so the bindings and the settings window that builds this view model are unaffected. The flags are still recomputed from the same two triggers, the `SelectedConfiguration` change and `CollectionChanged`. `BuildConfiguration` is untouched, so the settings window still gets the same `CustomSlotsDataConfigurationModel` back. The behaviour a user can notice is limited to the stale-selection case: the down button is now disabled there, and invoking the command does nothing instead of throwing. The comment in `MoveUp` about -1 and the comment in `MoveDown` with the three-preset example move into the helper. I also adjust the header comment so it states that the flags and commands share the check and that a missing selection disables both.

For the valid cases, the results are the same as before. With three presets and the first selected, the up target is -1, so `CanUpMove` is false, and the down target is 1, so `CanDownMove` is true. With the last selected, at index 2, the up target 1 is valid and the down target 3 is not less than 3, so the flags are true and false, matching the old `2 + 1 >= 3` reasoning. With nothing selected, the start is -1 and both flags are false, as before. A single preset that is selected gives false for both.

Tests should cover each boundary for both flags and both commands: first, middle, last, a null selection and a single preset. They should also cover the removed-selection case. After removing the selected preset from a list of three, both flags should be false, and `MoveDown` and `MoveUp` should leave the order unchanged without throwing. A further check is that after a successful `MoveDown` the flags reflect the new position. That comes from `CollectionChanged` firing on `Move`, which is unchanged.

The helper uses `out` variable declarations and a discard, which need a C# 7 compiler. The file already uses expression forms that suggest a recent language version, but this probably still has to be confirmed against the project settings. The view probably binds button enablement to `CanUpMove` and `CanDownMove` rather than to command `CanExecute`, which is why keeping the two in agreement matters.

@@ -3,7 +3,9 @@
  * CustomSlotsDataConfigurationModel, and BuildConfiguration builds a new one from it. Commands
  * create, remove and reorder presets, and reordering acts on SelectedConfiguration. CanUpMove and
  * CanDownMove are worked out again whenever the selection or the collection changes, so the move
- * flags follow the selected preset's position. Building stops at the first invalid preset and
+ * flags follow the selected preset's position. The flags and the move commands share one check, so
+ * a flag is true exactly when its command would move something; a selection that is no longer in
+ * the list disables both and moves nothing. Building stops at the first invalid preset and
  * selects it before passing the exception on.
  */
 using AlveTo.Gui.Commands;
@@ -81,29 +83,36 @@
 
         public void MoveUp()
         {
-            if (SelectedConfiguration is null) return;
-            int selected = Presets.IndexOf(SelectedConfiguration);
-            // If the selection is already first (index 0), or is not found (IndexOf gives -1),
-            // nothing moves.
-            if (selected - 1 < 0) return;
-            Presets.Move(selected, selected - 1);
+            MoveSelected(-1);
         }
 
         public void MoveDown()
         {
-            if (SelectedConfiguration is null) return;
-            int selected = Presets.IndexOf(SelectedConfiguration);
-            // With three presets and the last one selected, 2 + 1 >= 3, so nothing moves.
-            if (selected + 1 >= Presets.Count) return;
-            Presets.Move(selected, selected + 1);
+            MoveSelected(1);
         }
 
         private void UpdateEnableButtons()
         {
-            // CanUpMove is true only when the selection sits below the first slot. CanDownMove is
-            // true when a later preset follows it.
-            CanUpMove = SelectedConfiguration != null && Presets.IndexOf(SelectedConfiguration) > 0;
-            CanDownMove = (SelectedConfiguration != null && Presets.IndexOf(SelectedConfiguration) + 1 < Presets.Count);
+            // Uses the same check as the move commands, so each flag is true exactly when the
+            // matching command would move the selection.
+            CanUpMove = TryGetMoveTarget(-1, out _, out _);
+            CanDownMove = TryGetMoveTarget(1, out _, out _);
+        }
+
+        private bool TryGetMoveTarget(int offset, out int from, out int to)
+        {
+            // A null selection, or one that is not in the list (IndexOf gives -1), never moves.
+            from = SelectedConfiguration is null ? -1 : Presets.IndexOf(SelectedConfiguration);
+            to = from + offset;
+            // The target must stay inside the list: with three presets and the last one selected,
+            // moving down gives 2 + 1 = 3, which is not below 3, so nothing moves.
+            return from >= 0 && to >= 0 && to < Presets.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (!TryGetMoveTarget(offset, out int from, out int to)) return;
+            Presets.Move(from, to);
         }
 
         public object BuildConfiguration()
